The friends list can go blank while the player still has friends. If the list gets shorter, or more rows fit on a page, while a late page is open, that page no longer exists, yet it is still drawn and every row is hidden. The viewport also does not itself notice that the number of friends has changed, so rows can keep showing people who have left until something asks for a refresh. While polling is on, a changed friend count should redraw the list, and a page past the end should show the last page that has friends, with the page count matching it.

The page view takes the index it is given at face value. It passes `pageIdx` to `_setPageCount`, works out `friendIdx` as `pageIdx * ItemsPerPage + i`, and shows a row only when that index is below the current count of `FriendList`. Nothing asks whether the page still has a first friend. The list is shared and read live, so the index and the count can drift apart between two views.

Take 11 friends at 5 per page with page 2 open. Row 0 shows friend 10 and the other four rows are hidden, which is right. Now one friend leaves and page 2 is viewed again. The indices are 10 to 14, the count is 10, every comparison fails, and all five rows are hidden. The player sees an empty list while ten friends exist. With the index limited to the last page, (10 - 1) / 5 gives 1, so the rows show friends 5 to 9.

The same hole opens without anyone leaving. `ItemsPerPage` can grow, and with 12 friends, going from 5 to 10 per page while page 2 is open makes the first index 20. Again nothing is shown. Under the new rule the last page is (12 - 1) / 10, which is 1, so rows 0 and 1 show friends 10 and 11 and the other eight are hidden. This is why I calculate the limit from the current count and the current page size at the moment of drawing, and do not adjust an index only when a friend is removed.

The second half of the problem is timing. `Update` here only decides whether the base update runs; it never compares the list with what was last drawn. Rows are filled inside `_viewPage`, so limiting the page does no good until something causes another view. The base class may have its own periodic check, which still has to be confirmed, but this class should not depend on that. It is the one that knows the rows come from a live shared list.

So I remember the friend count that the last page view used and compare it in `Update` while polling is enabled. When it differs, I call `Refresh`, the existing way to mark the viewport dirty. I prefer that to calling `_viewPage` directly from `Update`, because the base class probably owns the current page and the order in which page size and rows are recalculated. Going around it would create a second drawing path with its own idea of the page.

The remembered count starts at -1, meaning no page has been viewed, and the comparison is skipped until one has. This matters because `Update` would otherwise start reading `FriendsManager.Instance` every frame from the first one, possibly before the friends data is ready. After a view, the same list has already been read successfully once. It also means the first drawing of the viewport stays entirely in the hands of the base class.

I store the new count at the point where the change is noticed as well as in the page view. If only the view stored it, and the base class chose not to view a page for some reason, an empty list for instance, the viewport would be marked dirty again on every frame. Storing it in both places gives one mark per change, while a view caused by paging or by an explicit refresh also brings the count up to date and avoids a needless second redraw.

Polling keeps its present meaning. `FriendsListController` turns it on and off and also calls `Refresh` itself. With polling off, `Update` returns before the comparison, just as it skips the base update today. If friends leave in that period, the difference is still there when polling resumes, and the first update after that picks it up. The explicit refresh stays useful, since a count cannot reveal one friend being swapped for another between two updates, or a change in a friend's details.

There are boundary cases for the limit. With no friends the last page is 0 and all rows are hidden, as they should be. A page size of 0 must not reach the division, so it also gives page 0, and the `i < ItemsPerPage` check hides every row as before. An exact multiple needs the count minus one: 10 friends at 5 per page end on page 1, where dividing 10 by 5 would allow an empty page 2. Pages inside the range pass through unchanged.

`_setPageCount` should receive the page actually drawn, otherwise the indicator would probably name a page the player is not looking at. I use one count for the limit, the row check and the scrollbar elements, so they all describe the same list. What I still have to check is the base class's own page index after a limited view: if it is not brought back by the scrollbar step being set up again, pressing back once may ask for the page already on screen. That is a much smaller annoyance than an empty list.

A test should fix the 11 to 10 case at 5 per page, expecting friends 5 to 9 and page 1 passed to the page count, and the 12 friend case with the page size going from 5 to 10. It should also cover an empty list, an untouched middle page, and a count change with polling off that leaves the rows alone until polling is enabled. Finally, one count change should mark the viewport dirty once and not on each following update.

@@ -2,8 +2,10 @@
  * Paged list of friend rows drawn from FriendsManager.Instance.FriendList, read on every page view
  * rather than copied. Refresh only sets m_dirty for the base class. Base Update runs only while
  * polling is enabled, so a refresh requested while polling is off waits until
- * PollForFriends(true). Rows are created up to ItemsPerPage and reused across pages, and each row
- * forwards its click to the handler given in Init.
+ * PollForFriends(true). While polling, a friend count that differs from the last viewed one also
+ * triggers a refresh. A page past the end of the list is shown as the last page that has friends.
+ * Rows are created up to ItemsPerPage and reused across pages, and each row forwards its click to
+ * the handler given in Init.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
         Action<SSTP.SSTPFriend> m_friendClickedHandler;
 
         bool m_pollForFriends = true;
+
+        // Friend count the rows were last drawn for, or -1 while no page has been viewed yet.
+        int m_viewedFriendCount = -1;
 
         /// <summary>
         /// Reads the shared list live, so the count follows FriendsManager's updates.
@@ -45,8 +50,11 @@
 
         public override void Update()
         {
-            if (m_pollForFriends)
-                base.Update();
+            if (!m_pollForFriends)
+                return;
+
+            _refreshIfFriendCountChanged();
+            base.Update();
         }
 
         protected override void _updateItemsPerPage()
@@ -61,6 +69,34 @@
             }
         }
 
+        void _refreshIfFriendCountChanged()
+        {
+            // Until a page has been viewed there are no rows that could be out of date.
+            if (m_viewedFriendCount < 0)
+                return;
+
+            int friendCount = NumItems;
+            if (friendCount != m_viewedFriendCount)
+            {
+                // Stored here as well as in _viewPage, so each change asks for one refresh only,
+                // even if the base class does not view a page right away.
+                m_viewedFriendCount = friendCount;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Index of the last page that has a friend on it, or 0 when there is nothing to show.
+        /// </summary>
+        int _getLastPageIdx(int friendCount)
+        {
+            if (friendCount <= 0 || ItemsPerPage <= 0)
+                return 0;
+
+            // 10 friends with 5 items per page end on page 1, 11 friends end on page 2.
+            return (friendCount - 1) / ItemsPerPage;
+        }
+
         void _setFriendInfoController(SSTP.SSTPFriend friend, InfoController infoController)
         {
             (infoController as FriendInfoController).Init(friend, m_myScroll);
@@ -69,15 +105,21 @@
 
         protected override void _viewPage(int pageIdx)
         {
-            _setPageCount(pageIdx);
+            int friendCount = NumItems;
+            m_viewedFriendCount = friendCount;
+
+            // The list may have become shorter, or the pages longer, since pageIdx was chosen. Show
+            // the last page that still has friends instead of a page of hidden rows.
+            int shownPageIdx = Mathf.Min(pageIdx, _getLastPageIdx(friendCount));
+            _setPageCount(shownPageIdx);
             for (int i = 0; i < m_infoControllers.Count; ++i)
             {
                 // With 5 items per page, row 3 on page 2 shows friend 2*5+3 = 13. Rows past the
                 // friend count, or past ItemsPerPage if more rows exist, are hidden.
-                int friendIdx = pageIdx * ItemsPerPage + i;
+                int friendIdx = shownPageIdx * ItemsPerPage + i;
                 InfoController infoController = m_infoControllers[i];
                 //if there is a friend in our list, fill in the info container with the results
-                if (friendIdx < SSTP.FriendsManager.Instance.FriendList.Count && i < ItemsPerPage)
+                if (friendIdx < friendCount && i < ItemsPerPage)
                 {
                     SSTP.SSTPFriend friend = SSTP.FriendsManager.Instance.FriendList[friendIdx];
                     _setFriendInfoController(friend, infoController);
@@ -87,7 +129,7 @@
                     infoController.Hide();
                 }
             }
-            ScrollbarIncrementer.CurrentNumElements = _getListCount(SSTP.FriendsManager.Instance.FriendList.Count);
+            ScrollbarIncrementer.CurrentNumElements = _getListCount(friendCount);
             ScrollbarIncrementer.SetupStep();
         }
 
